The background daily sync keeps its "already synced today?" connection open while it runs the whole low-impact sync. That sync opens a second connection of its own. So for the full run, including the pauses between batches, two connections to the customer database stay open. This is the opposite of what low-impact mode is meant to do. The check connection should be closed before the sync starts, with no change to when the loop syncs, waits or stops.

In MaybeAutoSyncAsync, each cycle opens a connection with `await using var conn`. On it the loop ensures the tables, reads `LastSuccessAt` and asks `IsDatabaseQuietAsync`. Then, still inside the same try block, it calls `SyncNowAsync(vm, databaseId, lowImpact: true)`. Because `conn` is an `await using` declaration, it is disposed only when the try block ends, which is after `SyncNowAsync` returns. `SyncNowAsync` opens its own connection through `vm.OpenCurrentConnectionAsync(token)` and keeps it for the whole run. The result is two open connections during every background sync. One of them is idle and useless. The low-impact run also sleeps 800 ms between batches of 200, so the idle connection can stay open for a long time. The low-impact path also calls `IsDatabaseQuietAsync` again at the start and between batches. That check probably looks at database activity, so our own idle session may be counted against us while we wait for the database to go quiet.

The cause is only the scope of the check connection. The simplest fix that keeps behaviour exact is to move the check into a small private helper. The helper opens the connection, reads the last success time, and takes the quiet reading. It returns two facts: whether a sync is due today and whether the database is quiet. Its `await using` declarations dispose the connection before the loop calls `SyncNowAsync`. I could instead pass the open connection into `SyncNowAsync`, but that would change a public signature that manual syncs and other callers rely on. Dropping the outer quiet check and relying only on the one inside `SyncNowAsync` would change which runs happen at all, and I want no behavioural change.

With the check pulled out, the `goto Wait` jumps and the label are no longer needed. If the sync is not due, the loop returns. If it is due and quiet and the result starts with "同步完成", the loop returns. Every other path falls through to the ten-minute delay: busy database, unfinished run, or swallowed exception. That matches the three outcomes of the present code exactly. The due condition is the negation of the present test: not due means `last` is neither null nor `DBNull` and its date equals `DateTime.Today`.

Edge cases: `EnsureTablesAsync` still runs on the check connection before the query, as today. An exception thrown in the helper still lands in the loop's bare catch and waits. The gate release in the finally block is untouched.

Example: today nothing has been synced and the database is quiet. Today the loop holds connection A, and `SyncNowAsync` opens B for scanning and uploading. A stays open until the last batch is posted and `SaveSyncTimeAsync` has run. After the change, A is closed when the helper returns `(true, true)`, and only B is open during the sync. If `LastSuccessAt` is already today's date, the helper returns `(false, false)`, the connection closes, and the loop returns as before. A test should pin down that at most one connection is open during `SyncNowAsync`, and that the loop returns, waits or retries for the same inputs as before.

@@ -127,29 +127,20 @@
             {
                 try
                 {
-                    await using var conn = await vm.OpenCurrentConnectionAsync();
-                    await EnsureTablesAsync(conn);
-                    await using var cmd = new SqlCommand(
-                        "SELECT TOP 1 LastSuccessAt FROM JWProductCenterSyncState ORDER BY Id", conn);
-                    var last = await cmd.ExecuteScalarAsync();
-                    // A sync is attempted when no success has been recorded or the last success is
-                    // on an earlier local date.
-                    if (last is null || last is DBNull || Convert.ToDateTime(last).Date != DateTime.Today)
+                    // The check connection is closed before SyncNowAsync opens its own, so the run
+                    // never holds two connections at once.
+                    var (due, quiet) = await CheckDailySyncDueAsync(vm);
+                    // The loop exits when today is already synced.
+                    if (!due) return;
+                    if (quiet)
                     {
-                        if (await IsDatabaseQuietAsync(conn, true))
-                        {
-                            var result = await SyncNowAsync(vm, databaseId, lowImpact: true);
-                            // Any result that is not the completion text waits and retries.
-                            if (!result.StartsWith("同步完成", StringComparison.Ordinal)) goto Wait;
-                        }
-                        else goto Wait;
+                        var result = await SyncNowAsync(vm, databaseId, lowImpact: true);
+                        // Only the completion text ends the loop; any other result waits and retries.
+                        if (result.StartsWith("同步完成", StringComparison.Ordinal)) return;
                     }
-                    // The loop exits when today is already synced or the sync just completed.
-                    return;
                 }
                 catch { /* 后台同步不得打扰正在进行的盘点工作 */ }
-            // Swallowed exceptions also fall through to this wait.
-            Wait:
+                // Busy databases, unfinished runs and swallowed exceptions all fall through to this wait.
                 await Task.Delay(TimeSpan.FromMinutes(10));
             }
         }
@@ -159,4 +150,19 @@
             AutomaticSyncLoopGate.Release();
         }
     }
+
+    /// <summary>检查今天是否还需要同步以及数据库是否空闲；返回前关闭检查用的连接。</summary>
+    private async Task<(bool Due, bool Quiet)> CheckDailySyncDueAsync(MainViewModel vm)
+    {
+        await using var conn = await vm.OpenCurrentConnectionAsync();
+        await EnsureTablesAsync(conn);
+        await using var cmd = new SqlCommand(
+            "SELECT TOP 1 LastSuccessAt FROM JWProductCenterSyncState ORDER BY Id", conn);
+        var last = await cmd.ExecuteScalarAsync();
+        // A sync is due when no success has been recorded or the last success is on an earlier
+        // local date.
+        if (last is not null && last is not DBNull && Convert.ToDateTime(last).Date == DateTime.Today)
+            return (false, false);
+        return (true, await IsDatabaseQuietAsync(conn, true));
+    }
 }
